Boids currently notice every neighbour within range in every direction, including boids directly behind them. That makes the flock feel mechanical: a boid turns to match or close in on boids it could not plausibly see, and there is no way to give a flock a blind spot. Each boid should have a configurable field of view, centred on its direction of travel, that applies to separation, alignment and cohesion alike. The default should be a full circle so existing flocks behave as they do today, and a boid that has stopped should keep looking the way it was last heading.

Each of the three neighbour rules in Boid walks the whole flock.boids list and decides who counts as a neighbour the same way: it takes the distance between this boid's location and the other's, skips anything at exactly zero distance, and accepts anything closer than the rule's radius. Separate uses flock.desiredSeparation as that radius and the other two use flock.neighborDistance. Direction plays no part in that test, so a boid reacts to a boid right behind it exactly as strongly as to one right in front.

The cause is simply that perception is a pure distance check repeated three times. There is no notion of where the boid is looking, and because the test is written out inline in each loop, adding one would mean changing the same condition in three places and keeping them in step by hand. So the first thing I want is a single perception test that all three rules call, and then the view cone lives in that one test.

I will add a protected Perceives method that takes the other boid and a range, and hands back through out parameters the offset from this boid to the other and its length. Returning the offset matters for Separate, which needs the vector pointing away from the neighbour; it can use the negated offset instead of subtracting locations a second time. Align and Cohesion only need the yes or no. The method keeps the existing rule that distance must be greater than zero and less than the range, written as its inverse for the early return, so the self-exclusion and the same-spot exclusion that the Separate comment describes still hold.

For the cone itself I use Vector3.Angle between the heading and the offset. It returns an unsigned angle in degrees from 0 to 180, so a boid with a view angle of V sees anything within V/2 degrees either side of its heading. A full 360 means it sees everything, and I short-circuit that case so the default path never calls Angle at all and stays identical to today's distance-only test.

Where the angle setting lives is the main design choice. The flock holds all the other tuning values, and putting it there would be the natural sibling of maxSpeed and neighborDistance, but that means defining a member on a class this change should not reach into. A per-boid setting also has a real use: a mixed flock where some members are more watchful than others. So I give Boid a public ViewAngle property backed by a private field, and an optional last constructor parameter that defaults to 360. The existing call in Flock passes three arguments, so it still compiles and still gets a boid that sees all around.

The property clamps to the range 0 to 360 in its setter, and the constructor goes through the property rather than the field, so a value passed at construction is clamped too. A public field would have let someone store 400 or a negative number; 400 would behave like 360 by accident, but a negative angle would make the boid blind to everything, which is better refused than left as a trap.

The heading needs care. Using velocity directly breaks when a boid's velocity is zero, and Seek explicitly brakes a boid sitting on its target down towards zero velocity. A zero vector has no direction, and Vector3.Angle against it gives a meaningless answer. So I keep a private heading, set from the start velocity in the constructor and refreshed at the top of Flock() whenever velocity is non-zero. A boid that comes to rest keeps looking the way it was last going. If it has never had a heading, because it was created with zero velocity and has not moved yet, Perceives treats it as seeing all around rather than seeing nothing.

I refresh the heading in Flock() rather than in Update on purpose. Run calls Flock() then Update(), and after Run returns the flock zeroes velocity.z for its planar mode. Taking the heading at the start of the next Flock() call therefore picks up the velocity after that flattening, so in the planar case the heading probably stays in the plane; a heading captured inside Update would still carry the z component the flock is about to discard.

Separate's body changes only in where the offset comes from: diff becomes the normalized negated offset, then is divided by distance as before, so the weighting comment about distance 0.5 and 2 stays true. I rewrite the comment above the condition so it says that Perceives skips this boid, any boid at the same spot, and anything outside the field of view. Cohesion's note about the average location of the neighbours also needs to say they are the ones inside the field of view, otherwise it becomes false once the angle is narrowed. The class summary gains a sentence about the field of view.

An example with a narrowed cone. Take ViewAngle 270, heading along +x, and neighbour offsets of (-1, 0.2, 0) and (0, 1, 0), both assumed inside neighborDistance. Today both are neighbours for Align and Cohesion. With the new test, the first offset's angle from +x is 180 minus about 11.3, roughly 168.7 degrees, which is more than the half-angle of 135, so it falls in the blind spot and is ignored; the second is at 90 degrees and still counts. With the default 360 both count, exactly as now.

A second case checks the heading fallback. A boid created with startVelocity zero has a zero heading, since normalizing a zero vector in Unity leaves zero. Even with ViewAngle set to 90, Perceives sees the heading's squared magnitude is zero and returns true for anything in range, so the boid can still gather with others and start moving. Once its velocity becomes non-zero, the next Flock() call sets a heading and the cone takes effect.

Separation is the rule where a blind spot might worry someone, since a boid will not push away from a boid close behind it. I still apply the cone there for consistency: the boid behind sees the one ahead and backs off, so the pair still separates, just from one side. A narrow cone on a fast flock could let boids bunch more, which is a tuning matter for whoever lowers the angle.

The order dependence noted in Flock() is untouched; Perceives reads other.location as it stands, so boids later in the list still see neighbours that already moved this step. Tests should pin down that the default angle reproduces today's neighbour sets, that an offset at 168.7 degrees is excluded at 270 and included at 360, that a boid never perceives itself, that ViewAngle clamps negative values to 0 and large ones to 360 through both the property and the constructor, and that a stopped boid keeps its previous heading.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One member of a Flock. Steering forces add into acceleration, then Update integrates that
-/// acceleration once and clears it.
+/// acceleration once and clears it. Neighbours only count when they lie inside the boid's field
+/// of view, a cone centred on its heading.
 /// </summary>
 public class Boid
 {
@@ -11,13 +12,30 @@
     public Vector3 velocity;
     private Vector3 acceleration;
 
+    // Last non-zero direction of travel, unit length, or zero if the boid has never moved.
+    private Vector3 heading;
+    private float viewAngle = 360f;
+
     private Flock flock;
 
-    public Boid(Flock flock, Vector3 position, Vector3 startVelocity)
+    /// <summary>
+    /// Full width in degrees of the cone, centred on the heading, in which this boid notices
+    /// neighbours. 360 (the default) means the boid sees all around; smaller values leave a blind
+    /// spot behind it. Values are clamped to [0, 360].
+    /// </summary>
+    public float ViewAngle
+    {
+        get { return viewAngle; }
+        set { viewAngle = Mathf.Clamp(value, 0f, 360f); }
+    }
+
+    public Boid(Flock flock, Vector3 position, Vector3 startVelocity, float viewAngle = 360f)
     {
         acceleration = new Vector3();
         location = position;
         velocity = startVelocity;
+        heading = startVelocity.normalized;
+        ViewAngle = viewAngle;
         this.flock = flock;
     }
 
@@ -31,6 +49,13 @@
 
     public void Flock()
     {
+        // Remember the direction of travel, so a boid that has braked to a stop keeps looking the
+        // way it was going instead of losing its field of view.
+        if (velocity.sqrMagnitude > 0)
+        {
+            heading = velocity.normalized;
+        }
+
         // Flock.Run moves boids one at a time, so boids later in the list steer against neighbours
         // that have already moved this step.
         List<Boid> boids = flock.boids;
@@ -102,14 +127,15 @@
         int count = 0;
         foreach (Boid other in boids)
         {
-            float distance = (location - other.location).magnitude;
-
-            // The distance > 0 check skips this boid itself, and any other boid at exactly the
-            // same spot.
-            if ((distance > 0) && (distance < sepDistance))
+            Vector3 offset;
+            float distance;
+
+            // Perceives skips this boid itself, any other boid at exactly the same spot, and any
+            // boid outside the field of view.
+            if (Perceives(other, sepDistance, out offset, out distance))
             {
                 // Calculate vector pointing away from neighbor
-                Vector3 diff = (location - other.location).normalized;
+                Vector3 diff = (-offset).normalized;
                 // Nearer neighbours push harder: at distance 0.5 the unit vector becomes length 2,
                 // at distance 2 it becomes length 0.5.
                 diff /= distance; // Weight by distance
@@ -146,8 +172,9 @@
 
         foreach (Boid other in boids)
         {
-            float distance = (location - other.location).magnitude;
-            if ((distance > 0) && (distance < neighborDist))
+            Vector3 offset;
+            float distance;
+            if (Perceives(other, neighborDist, out offset, out distance))
             {
                 sum += other.velocity;
                 count++;
@@ -180,8 +207,9 @@
         int count = 0;
         foreach (Boid other in boids)
         {
-            float distance = (location - other.location).magnitude;
-            if ((distance > 0) && (distance < neighborDist))
+            Vector3 offset;
+            float distance;
+            if (Perceives(other, neighborDist, out offset, out distance))
             {
                 sum += other.location; // Add location
                 count++;
@@ -190,9 +218,36 @@
         if (count > 0)
         {
             sum /= count;
-            // The average location of the neighbours within neighborDistance, excluding this boid.
+            // The average location of the neighbours within neighborDistance and inside the field
+            // of view, excluding this boid.
             return Seek(sum);  // Steer towards the location
         }
         return Vector3.zero;
     }
+
+    // Field of view
+    // Decides whether this boid notices other within range. offset points from this boid to
+    // other and distance is its length; both are filled in even when the answer is false.
+    protected bool Perceives(Boid other, float range, out Vector3 offset, out float distance)
+    {
+        offset = other.location - location;
+        distance = offset.magnitude;
+
+        // The distance > 0 check skips this boid itself, and any other boid at exactly the same
+        // spot.
+        if ((distance <= 0) || (distance >= range))
+        {
+            return false;
+        }
+
+        // A full circle, or a boid that has never had a heading, sees all around.
+        if ((viewAngle >= 360f) || (heading.sqrMagnitude == 0))
+        {
+            return true;
+        }
+
+        // Vector3.Angle gives the unsigned angle in degrees, 0 to 180, so the cone reaches half
+        // the view angle to either side of the heading.
+        return Vector3.Angle(heading, offset) <= viewAngle * 0.5f;
+    }
 }
